When a non-instant fog volume is interrupted, the fog visibly jumps. If the player leaves before the entry blend has finished, the revert blend first snaps the fog to the volume's own full settings and then fades back over the whole duration. Re-entering during a revert does the same in the other direction. This is a hard pop exactly where the blend is meant to hide the change. I want an option, off by default so existing scenes behave as now, that makes an interrupted blend turn around from wherever the fog currently is. It should also take only the time the remaining distance needs.

Today LerpFogChanges picks its in and out values purely from the direction flag. Entering uses the captured originals as the start and the volume's own gradient, start distance, linear range and density as the target. Leaving uses the reverse. The countdown always begins at `float t = 1;`, and the loop writes `Mathf.Lerp(out, in, t)`, so the very first frame of every blend writes the full start values for its direction. The comment in OnTriggerEnter says this openly: the new blend begins from the fixed start set for its direction, not from the fog's current values.

That is harmless when a blend runs to completion before the next trigger. It breaks down whenever a blend is cut short. Both triggers stop the running coroutine and start a fresh one. So an exit that comes in the middle of an entry blend throws away the half-finished state and restarts from the other end.

Here is an example with numbers. Take a volume with fogEnd 60, an original fogEnd of 200, and lerpSpeed 1. The player leaves about 0.4 seconds after entering. By then t has fallen to roughly 0.6, and the fog's fogEnd is Lerp(60, 200, 0.6) = 144. The exit coroutine then writes Lerp(200, 60, 1) = 60 on its first frame, which is a jump of 84 units. It then takes a full second to climb back to 200. The same pop happens to the gradient, the start distance and the density.

There is a second case where the fixed start is plainly wrong. With triggerOnce and revertOnExit both set, a second entry does nothing, because hasTriggered is already true. The following exit still reverts, and in blend mode it starts from the volume's settings even though the fog is already at the originals. The fog flashes to the volume look and fades back for no reason.

I want to give the volume a memory of how far it last moved the fog. I plan a private float, blend, where 0 means the originals and 1 means this volume's settings. Every place that writes the fog on this volume's behalf keeps it up to date. ApplyFogChanges sets it to 1 at the end of the enter branch and to 0 at the end of the revert branch. I set it regardless of changeColors and changeParameters, because those only gate which properties get written, not where the volume considers the fog to be.

Inside LerpFogChanges I record it at every step. Each loop pass writes the fog with the current t, then lowers t, then yields. A StopCoroutine during the yield therefore leaves the fog at the values written with the t before the decrement. So I record blend right after the writes and before `t -= lerpSpeed * Time.deltaTime`. For entering, the weight of the originals is t, so the fog sits at 1 - t toward the volume. For leaving, the weight of the volume's settings is t, so blend is t. The final frame forces t to 0, so I set blend to 1 for entering and 0 for leaving right there.

The new public option, continueFromCurrent, only changes where t starts. Entering from a fog that is already blend of the way toward the volume means the originals still carry weight 1 - blend, so t starts at 1 - blend. Leaving means the volume's settings still carry weight blend, so t starts at blend. The first write then reproduces exactly what the fog shows, and the turn has no jump.

Because t still falls by lerpSpeed per second, a blend that starts at 0.4 ends after about 0.4 / lerpSpeed seconds. That is the proportional duration I want. A resumed blend should not crawl over the short remaining distance as if it were a full one.

Running the example again under the new lines with the option set: the exit finds blend at about 0.4, starts t at 0.4, and writes Lerp(200, 60, 0.4) = 144 on its first frame. That is exactly where the fog already is. It reaches 200 after about 0.4 seconds. In the triggerOnce case, blend is 0 after the first revert, so the next exit starts t at 0. The while loop never runs, and the final frame writes the originals the fog already has. Nothing visible happens, which is correct.

I considered the other approach the code suggests: reading the current values back from colorfulFog at the start of the coroutine and using them as the in set. That handles the parameters, but it has two drawbacks. The gradient is a reference type, and what sits on the fog may be a volume's own Gradient object or one produced by ColorGradientUtils.Lerp. Reading it back as a start point probably works, but the result depends on how that utility builds its result. More importantly, the blend would still always take the full 1/lerpSpeed seconds, because nothing tells the coroutine how much of the way is left. A single progress value answers both questions, and it leaves the in/out setup and every Lerp call exactly as they are now.

I keep the option off by default so current scenes are unchanged. With it off, t starts at 1 as before, and the extra bookkeeping only writes a private float that nothing else reads. The only known use of the volume leaves instantChange at its default of true and doesn't touch the new field, so it behaves exactly as today. In instant mode the option has no effect at all, since ApplyFogChanges always writes the full target. It only keeps blend accurate in case instantChange is switched off at runtime.

There is one limitation I will state rather than hide. blend only knows about this volume's own writes. If another volume or script changes the same ColorfulFog in between, the resumed blend starts from where this volume left the fog, not from what is actually on screen. That is still no worse than today's fixed start. Also, with the option on, a blend whose starting t is already 0 skips straight to the final write, which is the intended no-op.

Several comments become false and need mending. The file header says how blends run and must mention the option. The lerpSpeed summary promises about 1/lerpSpeed seconds per blend, which now holds only for full blends. The OnTriggerEnter comment states the fixed start unconditionally. The LerpFogChanges summary says t counts down from 1 and reaches 0 after about 60 frames at lerpSpeed 1 and 60 fps. With a resumed start of 0.4 that becomes about 24 frames, since 0.4 divided by about 0.0167 per frame is about 24.

A test should pin down three things. First, with the option off, an exit during an entry blend still writes the volume's full settings on its first frame, which preserves today's behaviour. Second, with the option on, the first frame of the exit blend equals the last frame written by the interrupted entry blend, and the total remaining time scales with the blend left. Third, with triggerOnce, revertOnExit and the option set, a second exit leaves the fog at the originals without passing through the volume's settings.

@@ -5,7 +5,9 @@
  * there before any trigger fires. Changes are applied either at once by ApplyFogChanges or over
  * time by the LerpFogChanges coroutine; a new coroutine stops the previous one, so only one runs
  * per volume. The enter flag of both methods picks the direction: true goes from the originals to
- * this volume, false goes back.
+ * this volume, false goes back. By default every blend starts from the fixed values for its
+ * direction; continueFromCurrent makes an interrupted blend start from where this volume last left
+ * the fog instead, and cover only the remaining part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,18 @@
 
     public bool instantChange = true;
     /// <summary>
-    /// Amount the blend parameter falls per second; a blend takes about 1/lerpSpeed seconds, so 2
-    /// gives half a second.
+    /// Amount the blend parameter falls per second; a full blend takes about 1/lerpSpeed seconds,
+    /// so 2 gives half a second. A blend resumed through continueFromCurrent takes only its
+    /// remaining share of that time.
     /// </summary>
     [Range(0.1f, 10)]
     public float lerpSpeed = 1;
+    /// <summary>
+    /// When set, a blend that interrupts another one starts from where this volume left the fog
+    /// instead of jumping to the fixed start for its direction, so turning around mid-blend shows
+    /// no pop. Has no effect with instantChange.
+    /// </summary>
+    public bool continueFromCurrent;
 
     [Header("General")]
     public Gradient colorGradient;
@@ -66,6 +75,12 @@
     /// coroutines never write the fog at once.
     /// </summary>
     Coroutine lerpCoroutine;
+    /// <summary>
+    /// How far this volume last left the fog between the originals (0) and its own settings (1).
+    /// Kept by ApplyFogChanges and every step of LerpFogChanges; it only knows about this volume's
+    /// own writes.
+    /// </summary>
+    float blend;
     bool hasTriggered;
 
     [Header("Gizmo options:")]
@@ -114,8 +129,8 @@
                 }
                 else
                 {
-                    // The new blend begins from the fixed start set for its direction, not from
-                    // the fog's current values.
+                    // Unless continueFromCurrent is set, the new blend begins from the fixed start
+                    // set for its direction, not from the fog's current values.
                     if (lerpCoroutine != null)
                     {
                         StopCoroutine(lerpCoroutine);
@@ -217,6 +232,8 @@
                 // Density and the linear range are both written whatever the fog's mode is.
                 colorfulFog.fogDensity = fogDensity;
             }
+
+            blend = 1;
         }
         else
         {
@@ -233,13 +250,16 @@
                 colorfulFog.fogEnd = originalFogEnd;
                 colorfulFog.fogDensity = originalFogDensity;
             }
-        }
-    }
-
-    /// <summary>
-    /// t counts down from 1 to 0, and each Lerp takes (target, start, t), so t 1 gives the start
-    /// values and t 0 the target ones. Example: lerpSpeed 1 at 60 frames per second lowers t by
-    /// about 0.0167 per frame and reaches 0 after about 60 frames.
+
+            blend = 0;
+        }
+    }
+
+    /// <summary>
+    /// t counts down from its start to 0, and each Lerp takes (target, start, t), so t 1 gives the
+    /// start values and t 0 the target ones. t starts at 1 unless continueFromCurrent picks up an
+    /// interrupted blend. Example: lerpSpeed 1 at 60 frames per second lowers t by about 0.0167
+    /// per frame and reaches 0 from 1 after about 60 frames, or from 0.4 after about 24.
     /// </summary>
     IEnumerator LerpFogChanges(bool enter = true)
     {
@@ -287,7 +307,14 @@
         }
 
 
+        // t is the weight of the start values. With continueFromCurrent it starts at the weight
+        // those values still have in the fog as this volume last left it, so the first write
+        // repeats what is on screen and only the remaining distance is covered.
         float t = 1;
+        if (continueFromCurrent)
+        {
+            t = enter ? 1 - blend : blend;
+        }
         while(t > 0)
         {
             if (changeColors)
@@ -307,6 +334,9 @@
                 colorfulFog.fogDensity = Mathf.Lerp(outFogDensity, inFogDensity, t);
             }
 
+            // Recorded with the t just written, since a stop during the yield leaves the fog here.
+            blend = enter ? 1 - t : t;
+
             t -= lerpSpeed * Time.deltaTime;
             // Yields once per frame, so the fog is written at most once per frame.
             yield return null;
@@ -314,6 +344,7 @@
 
         //final frame
         t = 0;
+        blend = enter ? 1 : 0;
         // The stepped t usually ends below 0; one last write at exactly 0 leaves the fog at the
         // target values.
         if (changeColors)
